The refining window can only be opened as a whole. Code that already has one piece of equipment in hand, such as an item screen, has no way to say that the player wants to refine that piece, so the player must look for it again in the sorted list. Let a caller open the window for a given piece of equipment and have that piece come first in the list until the window closes, with the rest in their usual order. If the piece is missing or cannot be refined, the window should open as it does today. Opening without a piece must not change.

The equipment list of the refining window is sorted with Comparer.Instance and returned as it stands, so its order depends only on the items themselves. Opening takes no argument that could influence it. The window's view fills its allEquips list from GetAllEquip, which means that a piece that sorts late also ends up late in the window, even when the player has just been looking at it elsewhere. The missing part is a small piece of state: which equipment this opening is for.

I want a second way in, OpenWithEquip, which takes a CEquipItemInfo, remembers it and then calls the existing Open. Going through Open keeps resource loading and handler registration in one place, so the two entry points cannot drift apart. Plain Open keeps its signature and its body. The module creates this logic object with new UiRefiningLogic(this), so a constructor argument would be the wrong place for a choice that differs from one opening to the next.

The chosen piece could instead be handled inside the comparer, as a rule that ranks it above everything else. I decide against that because Comparer.Instance is shared and holds no state, and a rule about the current opening would force state into it. Moving one entry after the sort is simpler: the sort runs exactly as before, then MoveFocusEquipToFront takes the matching entry out and inserts it at index 0. All the other entries keep their order relative to each other. Because this happens inside GetAllEquip, the view receives the new order through the call that it already makes.

Suppose the sort gives three pieces whose strUid values are "u1", "u2" and "u3", in that order. Today GetAllEquip returns u1, u2, u3 whichever piece the player came from. After OpenWithEquip is called with u3, the loop finds the match at index 2, removes it and inserts it at index 0, so the result is u3, u1, u2. After a plain Open with no remembered piece, m_aFocusEquipInfo is null, the helper returns at once and the result is still u1, u2, u3.

I match on strUid and not on the object reference. The view also listens for bag updates, and it is probable that an update can replace the CEquipItemInfo object behind an item while the item keeps its identifier. A reference comparison would then lose the piece halfway through a session. If the piece leaves the bag while the window is open, no entry matches and the list simply stays in sorted order.

OpenWithEquip must also cope with a piece that has nothing to refine. It remembers the argument only when it is not null and CanRefine returns true. In every other case it stores null, and the call amounts to a plain Open. Storing null also matters because it overwrites whatever an earlier call remembered, so an unsuitable second piece cannot leave the first one at the top.

The remembered piece has to be forgotten at the right moment, and Close is that moment, since it already undoes the handler registration. I set the field to null there before base.Close runs, so a later plain Open starts from the usual order. One point still has to be checked: if the base class refuses to open the window, Close may never run and the piece would stay remembered until the next Close or OpenWithEquip. The CanRefine condition probably makes that rare, because a piece that can be refined is most likely enough for the window to be allowed to open.

A test should pin down the order for a piece in the middle, a piece that is already first and a piece that is not in the list, and in each case the remaining entries must keep their sorted order. It should also pass null and a piece whose CanRefine returns false and expect the plain order both times. A last case opens with a piece, closes, opens plainly and expects no trace of the earlier choice. Whether the view selects the first entry by itself is probable but belongs to the view; what this class promises is the position in the list.

@@ -57,6 +57,12 @@
         /// </summary>
         private int m_nLastPropIndex = -1;
 
+        /// <summary>
+        /// The equipment this opening is for. GetAllEquip lists it first. It is null after a plain
+        /// Open, and Close resets it.
+        /// </summary>
+        private CEquipItemInfo m_aFocusEquipInfo;
+
         public CMoudlePlay MoudlePlay
         {
             get
@@ -87,6 +93,25 @@
             // message 176 is handled only while the window is open.
             ATPackage.Instance.RegistResponseCallback<SEquipRefiningResultMsg176>(176, HandleRefiningResult);
             base.Open();
+        }
+
+        /// <summary>
+        /// 打开窗口，并将指定装备排在列表首位
+        /// </summary>
+        /// <param name="aEquipItemInfo">装备信息</param>
+        public void OpenWithEquip(CEquipItemInfo aEquipItemInfo)
+        {
+            // Missing equipment, or equipment that cannot be refined, gives the same result as a
+            // plain Open.
+            if (aEquipItemInfo != null && aEquipItemInfo.CanRefine())
+            {
+                m_aFocusEquipInfo = aEquipItemInfo;
+            }
+            else
+            {
+                m_aFocusEquipInfo = null;
+            }
+            Open();
         }
 
         private void OnCancle()
@@ -152,6 +177,7 @@
         public override void Close()
         {
             ATPackage.Instance.UnregistResponseCallBack<SEquipRefiningResultMsg176>(176, HandleRefiningResult);
+            m_aFocusEquipInfo = null;
             base.Close();
         }
 
@@ -287,12 +313,35 @@
                         }
                     }
                 }
-                // Sorts in place with the shared comparer before returning, so the list is already
-                // in display order.
+                // Sorts in place with the shared comparer, then moves the equipment the window was
+                // opened for to the front, so the list is already in display order.
                 ltEquipInfo.Sort(Comparer.Instance);
+                MoveFocusEquipToFront(ltEquipInfo);
                 return ltEquipInfo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The match is by strUid, so it still works if the item info object has been replaced.
+        /// The other entries keep their order.
+        /// </summary>
+        private void MoveFocusEquipToFront(List<CEquipItemInfo> ltEquipInfo)
+        {
+            if (m_aFocusEquipInfo == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ltEquipInfo.Count; i++)
+            {
+                CEquipItemInfo equipItemInfo = ltEquipInfo[i];
+                if (equipItemInfo.strUid == m_aFocusEquipInfo.strUid)
+                {
+                    ltEquipInfo.RemoveAt(i);
+                    ltEquipInfo.Insert(0, equipItemInfo);
+                    return;
+                }
+            }
         }
 
 
